The popup records nothing about what it does. If it is opened with a code that has no layout case, it silently keeps its XAML text. If OK is clicked for a code with no action, or after the popup has already closed, nothing happens and nothing says why. Codes -1 and 0 kill the process without a trace. An exception from closing the popup escapes an async void handler with no hint of the code involved. If App.PopMsg changes while the popup is open, the button's behaviour drifts from what is on screen, and that goes unnoticed.

I want debug output for each of these situations. Behaviour should stay exactly the same.

The constructor of PopupView reads App.PopMsg once and lays the popup out from it. It first sets defaults, then a switch overrides only what differs for each code. A code without a case keeps LblMsg with whatever the XAML holds and leaves S01 visible. The comment above the defaults already names 7 as such a code. Nothing records that this happened, so a caller who passes a wrong number sees a popup with stale text and has no way to tell why.

OkClick reads App.PopMsg again when the button is clicked. Most codes share one shape: if the popup stack has anything on it, await PopAsync, otherwise do nothing. Codes -1 and 0 call Kill on the current process. Codes such as -5 have no case at all. The doc comment states the consequences plainly. Those codes do nothing. The handler is async void, so an exception from PopAsync is not returned to the caller. When the stack is empty, a click does nothing. All of these are deliberate outcomes, but each one is silent.

There is also a coupling the constructor comment warns about. The layout comes from App.PopMsg at construction, but the click action comes from App.PopMsg at click time. HelpPageAdm and HelpPageView both create the popup with `new PopupView()` and rely on the static being set beforehand. If something changes the static while the popup is open, the click does something different from what the layout suggests. Nothing notices that either.

I want a diagnostic trail without changing any outcome. System.Diagnostics.Debug.WriteLine is the natural tool. It lives in the standard library, and the file already uses the System.Diagnostics namespace fully qualified for Process, so I follow that style and add no using for it. Every message starts with "PopupView:" so the lines are easy to filter.

To detect the drift, the popup has to remember which code it was built for. I add a readonly int field, `_shownCode`, and assign it from App.PopMsg right after InitializeComponent. PopMsg is switched against integer literals, so it is probably an int. At that same point I log the code the layout is being built for. The constructor switch still reads App.PopMsg. At that moment the two values are equal, so the layout logic does not change. The constructor switch also gets a default case that only writes a line saying no layout exists for the code and the XAML text is kept. It touches no control, so a code like 7 renders exactly as before.

In OkClick I read App.PopMsg into a local once and switch on that local. The old code also evaluated it exactly once, for the switch, so this changes nothing. Next I log the click with its code, and a second line if the code differs from `_shownCode`. That covers the drift case. Take an example: a popup built for 2 shows the Don text. If App.PopMsg then becomes 0 before the click, today the process is killed with no record. After the change, the output shows "OkClick with code 0", then "App.PopMsg changed from 2 to 0 while the popup was open", then the line announcing that code 0 ends the process. The process is still killed, but now the sequence is explained.

The nine close cases (-4, -3, -2, 1 through 5, and 99) each repeat the same four-line guard. Adding logging to each copy would mean nine copies of a try/catch. One alternative is to log once before the switch and leave the cases alone. That cannot tell a real pop from a skipped one, because the stack check happens inside each case. So I move the guard into a private `ClosePopupAsync(int code)` returning Task, which needs a using for System.Threading.Tasks, and each case calls it. The helper keeps the empty-stack check and logs when it skips. It awaits PopAsync inside a try/catch that logs the exception with the code and then rethrows with a bare `throw`. Rethrowing matters. Swallowing the exception would change what happens in an async void handler, where today the exception reaches the synchronization context. The rule is to change no outcomes, so the exception must keep travelling exactly as it does now. The existing comment about a second click doing nothing moves into the helper and is adjusted to say that such a click now leaves a log line.

The cases stay separate rather than being merged into stacked labels. Merging would be a reshaping unrelated to diagnostics, and keeping one case per code preserves the file's layout. For -1 and 0, a line before Kill names the code that ends the process. That is the last thing the process can say, and Debug output is written synchronously, so placing it right before Kill works. OkClick gets a default case that logs that the code has no action. For -5, which is a real, laid-out code whose layout hides BtnOk, the log then reads "OkClick with code -5 has no action". Today the only evidence is silence.

Two comments become inaccurate and need mending. The doc comment on OkClick says codes without a case do nothing. That is still true of the UI, but now they also produce a log line, and an exception from PopAsync is logged with the code before it propagates. I reword it to say both. The constructor comment that App.PopMsg is read once remains true for the layout. The new field is read from the same value at the same moment, and I give the field its own short comment about what OkClick compares it with.

Edge cases: with an empty stack, a click on code 3 used to do nothing. Now it logs "OkClick with code 3" and "ignored, popup stack is empty" and still does not call PopAsync. With one popup on the stack, code 99 logs the click and then pops, exactly as before. If PopAsync throws, the exception text and the code appear in the output, and the exception continues up as it does today. The callers construct the popup with no arguments and get the same object, so nothing outside this class needs to change. The view model initialisation is untouched.

A test should pin down that each code yields the same control visibility and text as before, including the default path for 7. It should also check that OkClick with an empty stack never calls PopAsync, and that an exception from PopAsync still escapes the helper rather than being absorbed. Log lines could be captured with a Debug listener, but the behavioural checks matter more than the exact message wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CalbeVik.ViewModel;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,9 +15,15 @@
     {
         readonly LoginPageViewModel _viewModel;
 
+        // Code the layout was built for; OkClick compares it with App.PopMsg at click time.
+        readonly int _shownCode;
+
         public PopupView()
         {
             InitializeComponent();
+
+            _shownCode = App.PopMsg;
+            System.Diagnostics.Debug.WriteLine($"PopupView: building layout for code {_shownCode}");
 
             _viewModel = new LoginPageViewModel
             {
@@ -111,88 +118,103 @@
                 case 99:
                     LblMsg.Text = App.MsgPop;
                     break;
+
+                default:
+                    // No layout case: LblMsg keeps its XAML text with S01 shown, so record the code.
+                    System.Diagnostics.Debug.WriteLine($"PopupView: no layout for code {_shownCode}, XAML text kept");
+                    break;
             }
         }
         /// <summary>
-        /// Codes without a case here, such as -5, do nothing when clicked. The handler is async
-        /// void, so an exception from PopAsync is not returned to the caller.
+        /// Codes without a case here, such as -5, do nothing when clicked beyond a log line. The
+        /// handler is async void, so an exception from PopAsync is not returned to the caller; it
+        /// is logged with the code before it propagates.
         /// </summary>
         public async void OkClick(object sender, EventArgs e)
         {
-            switch (App.PopMsg)
+            var code = App.PopMsg;
+            System.Diagnostics.Debug.WriteLine($"PopupView: OkClick with code {code}");
+            if (code != _shownCode)
+            {
+                System.Diagnostics.Debug.WriteLine($"PopupView: App.PopMsg changed from {_shownCode} to {code} while the popup was open");
+            }
+
+            switch (code)
             {
                 case -4:
-                    // Pops only when a popup is on the stack, so a second click after the popup
-                    // has closed does nothing.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case -3:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case -2:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case -1:
                     // Codes -1 and 0 end the whole process instead of closing the popup.
+                    System.Diagnostics.Debug.WriteLine($"PopupView: code {code} ends the process");
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                     break;
 
                 case 0:
+                    System.Diagnostics.Debug.WriteLine($"PopupView: code {code} ends the process");
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                     break;
 
                 case 1:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
                 case 2:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case 3:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case 4:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case 5:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    await ClosePopupAsync(code);
                     break;
 
                 case 99:
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
-                    break;
+                    await ClosePopupAsync(code);
+                    break;
+
+                default:
+                    System.Diagnostics.Debug.WriteLine($"PopupView: OkClick with code {code} has no action");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the top popup if one is on the stack. A failure in PopAsync is logged with the
+        /// code and then rethrown, so it propagates as before.
+        /// </summary>
+        async Task ClosePopupAsync(int code)
+        {
+            // Pops only when a popup is on the stack, so a second click after the popup
+            // has closed does nothing beyond a log line.
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"PopupView: OkClick with code {code} ignored, popup stack is empty");
+                return;
+            }
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"PopupView: PopAsync failed for code {code}: {ex}");
+                throw;
             }
         }
     }
